The player pop-up menu can only be built through five fixed variants, numbered 1 to 5. Each one repeats the same id check, the same setup and most of the same rows. A screen that needs a different mix, such as a friend who is also in the guild, or a list that should only offer chat, needs yet another near-copy. The wanted outcome is a single public way to show the menu with any mix of the known rows. Rows must keep a fixed order, and the five existing variants must keep showing exactly the rows they show today.

Each showMenu variant has the same shape. It returns early when the clicked id is the local player's own, builds a SimpleRoleInfo, clears the shared option, appends a run of addMenu calls and calls simpleShow with the clicked name. They differ only in which addMenu lines they carry. showMenu_2 swaps the add-friend row for a delete-friend row with the "button_12" sprite. showMenu_3 appends a guild kick row. showMenu_4 and showMenu_5 each append one more row after that: set assistant or cancel assistant.

That duplication is the real weakness. Each new combination means copying the whole body again, and the view row's enable rule, IBaseUI<UITownMain>.isSimpleShow(), has to be copied correctly every time. The slot order also matters beyond looks. Awake binds each button's click parameter to its slot index, and onClickMenu dispatches by that index. A copy that puts a row at a different position changes which handler a given slot runs.

I want one static showMenu that takes the dbid, the clicked name and a set of rows. A flags enum, MenuRow, fits that well. Callers name it, so it is part of the public surface: ViewRole, AddFriend, DeleteFriend, PrivateChat, Solo, GuildKick, GuildSetAssistant and GuildCancelAssistant, each with its own bit. I also add two combined values for the common cases. Stranger is what showMenu_1 shows, and Friend is what showMenu_2 shows.

The text, handler name and sprite for each row move into a private table of small RowDef entries. The table's order is the only place display order is defined. To keep all five existing layouts, that order is view, add friend, delete friend, private chat, duel, kick, set assistant, cancel assistant. Checking each variant against it: showMenu_1 gives view, add, chat, duel. showMenu_2 gives view, delete, chat, duel, so delete lands in the slot add had. showMenu_3 to showMenu_5 give the showMenu_1 rows, then kick, then the assistant row. All of these match the present lines.

I considered keeping the variants and pulling the shared lines into a private helper that takes a list of rows. That still makes the caller decide the order on every call, which is exactly what lets slot positions drift. With a fixed table and a bit set, the order cannot differ between callers, and selected rows keep the same relative order whatever else is selected.

The five numbered methods stay public with unchanged signatures. Other screens call showMenu_1 and showMenu_2 for social list entries and showMenu_1 for ranking entries, and tests call all five, including as Action<uint, string> delegates. Each becomes a one-line call to showMenu with its row set. showMenu_3 passes Stranger | GuildKick, showMenu_4 adds GuildSetAssistant to that, and showMenu_5 adds GuildCancelAssistant.

The enable rule for the view row moves into the loop. A row is enabled unless it is ViewRole and the town main UI is not showing. Today that check runs when the view row is added, after option.reset(). In the new loop it also runs after the reset, when the view row is reached. Every other row is passed true, as all of them are today. The sprites come from the table and have the same values as the literals they replace. The callbackObj argument stays null, so onClickMenu still sends to the menu's own object, and the private handlers still receive the boxed SimpleRoleInfo.

The own-id check stays first in the new method, so all variants keep returning without showing for the local player. I add one new early return, taken when the row set selects nothing from the table. That covers MenuRow.None, or a cast value with no known bit. Without it, the method would clear the shared static option and show a title with no buttons. Worse, a menu that is already open would lose the rows its buttons dispatch through. So the new method counts matching rows before touching option. None of the five variants can reach this path, because each passes at least four rows.

Combinations that make little sense, such as AddFriend with DeleteFriend, or both assistant rows, are not rejected. Each still gets its own slot in table order. The menu has no knowledge of friendship or guild rank, so deciding which rows are meaningful belongs to the caller, as it does today when a caller picks a variant.

The slot limit stays as reset handles it. Rows past the number of buttons never appear, and reset hides slots past the row count. The largest built-in set has six rows, the same as showMenu_4 and showMenu_5 build today, so those variants probably still fit the existing buttons. A caller who selects seven or eight rows would lose the tail, as reset already implies. The background height still follows the row count through 80 + count * 75.

Example one: showMenu_2(20102, "月影"). Today it builds 查看属性, 删除好友 with "button_12", 私  聊, 决  斗, and shows with the title "月影". Under the new lines it passes Friend, which is ViewRole | DeleteFriend | PrivateChat | Solo. The table yields the same four rows with the same sprites and handlers, so four buttons are active and the background is 80 + 4 * 75 = 380.

Example two: a caller that wants only chat and view passes ViewRole | PrivateChat for some other player. It gets 查看属性 in slot 0 and 私  聊 in slot 1, a background of 80 + 2 * 75 = 230, and the remaining slots hidden. onClickMenu(1) sends onPrivateChat. Under the present code this menu cannot be built at all without a sixth copied variant.

The header comment describes callers filling the option list through one of the showMenu variants. I extend it to mention the general method and its fixed row order, since that is now the intended entry point. The comment in onClickMenu saying every entry added in this file takes the callbackObj-null path remains true.

A test should pin down the preserved layouts. For each of the five variants it should check the number of active buttons, four, four, five, six and six, and the label text per slot. After showMenu_1(20101, "疾风枪客"), onClickMenu(3) should still reach onSolo. Further checks: showMenu with MenuRow.None leaves the previous menu's rows and count untouched. The local player's own dbid still shows nothing. A custom mix comes out in table order whatever order its bits are written in.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a pop-up action menu for another player. A caller fills the shared static
- * option list through one of the showMenu variants and then shows the singleton. The singleton's
+ * option list through showMenu, passing any combination of MenuRow rows (the numbered showMenu
+ * variants are fixed combinations of it), and then shows the singleton. Rows always appear in the
+ * order of the row table, so a row keeps its slot whatever else is selected. The singleton's
  * reset lays out one button per entry, with the clicked name as the title. A click looks up the
  * entry by slot index and uses SendMessage to call the named handler with the stored parameter, by
  * default on this menu's own object, then hides the menu. The handlers here send friend and guild
@@ -29,6 +31,47 @@
 		}
 
 		/// <summary>
+		/// Rows that showMenu can put in a player menu. They can be combined; selected rows always
+		/// appear in the order of the row table, which follows the order declared here.
+		/// </summary>
+		[System.Flags]
+		public enum MenuRow
+		{
+			None = 0,
+			ViewRole = 1,
+			AddFriend = 2,
+			DeleteFriend = 4,
+			PrivateChat = 8,
+			Solo = 16,
+			GuildKick = 32,
+			GuildSetAssistant = 64,
+			GuildCancelAssistant = 128,
+			// The rows shown for a player who is not a friend (showMenu_1).
+			Stranger = ViewRole | AddFriend | PrivateChat | Solo,
+			// The rows shown for a friend (showMenu_2).
+			Friend = ViewRole | DeleteFriend | PrivateChat | Solo,
+		}
+
+		/// <summary>
+		/// Text, handler name and sprite of one row kind.
+		/// </summary>
+		private class RowDef
+		{
+			public UIPlayerMenu.MenuRow row;
+			public string menuName;
+			public string callbackFun;
+			public string menuImg;
+
+			public RowDef(UIPlayerMenu.MenuRow row, string menuName, string callbackFun, string menuImg)
+			{
+				this.row = row;
+				this.menuName = menuName;
+				this.callbackFun = callbackFun;
+				this.menuImg = menuImg;
+			}
+		}
+
+		/// <summary>
 		/// One menu row. callbackFun is a method name resolved only at click time, on callbackObj
 		/// or, when that is null, on the menu's own object.
 		/// </summary>
@@ -84,6 +127,22 @@
 		/// displayed button dispatches.
 		/// </summary>
 		public static UIPlayerMenu.Option option = new UIPlayerMenu.Option();
+
+		/// <summary>
+		/// Every row showMenu can build, in display order. Because the order lives only here, a
+		/// row's slot index (and so the handler a slot dispatches) is the same for every caller.
+		/// </summary>
+		private static readonly UIPlayerMenu.RowDef[] rowDefs = new UIPlayerMenu.RowDef[]
+		{
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.ViewRole, "查看属性", "onViewRole", "button_4"),
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.AddFriend, "加为好友", "onAddFriend", "button_4"),
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.DeleteFriend, "删除好友", "onDeleFriend", "button_12"),
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.PrivateChat, "私  聊", "onPrivateChat", "button_4"),
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.Solo, "决  斗", "onSolo", "button_4"),
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.GuildKick, "踢出公会", "onGuildKick", "button_12"),
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.GuildSetAssistant, "设为副会长", "onGuildSetAssistant", "button_4"),
+			new UIPlayerMenu.RowDef(UIPlayerMenu.MenuRow.GuildCancelAssistant, "取消副会长", "onGuildCancelAssistant", "button_12"),
+		};
 
 		protected override void Awake()
 		{
@@ -164,107 +223,83 @@
 		/// </summary>
 		public static void showMenu_1(uint dbid, string clickName)
 		{
+			UIPlayerMenu.showMenu(dbid, clickName, UIPlayerMenu.MenuRow.Stranger);
+		}
+
+		/// <summary>
+		/// Same as showMenu_1, except a delete-friend row with its own sprite replaces add friend.
+		/// </summary>
+		public static void showMenu_2(uint dbid, string clickName)
+		{
+			UIPlayerMenu.showMenu(dbid, clickName, UIPlayerMenu.MenuRow.Friend);
+		}
+
+		/// <summary>
+		/// The showMenu_1 rows plus a guild kick row.
+		/// </summary>
+		public static void showMenu_3(uint dbid, string clickName)
+		{
+			UIPlayerMenu.showMenu(dbid, clickName, UIPlayerMenu.MenuRow.Stranger | UIPlayerMenu.MenuRow.GuildKick);
+		}
+
+		/// <summary>
+		/// The showMenu_3 rows plus a row that sets the player as assistant.
+		/// </summary>
+		public static void showMenu_4(uint dbid, string clickName)
+		{
+			UIPlayerMenu.showMenu(dbid, clickName, UIPlayerMenu.MenuRow.Stranger | UIPlayerMenu.MenuRow.GuildKick | UIPlayerMenu.MenuRow.GuildSetAssistant);
+		}
+
+		/// <summary>
+		/// The showMenu_3 rows plus a row that cancels the assistant role.
+		/// </summary>
+		public static void showMenu_5(uint dbid, string clickName)
+		{
+			UIPlayerMenu.showMenu(dbid, clickName, UIPlayerMenu.MenuRow.Stranger | UIPlayerMenu.MenuRow.GuildKick | UIPlayerMenu.MenuRow.GuildCancelAssistant);
+		}
+
+		/// <summary>
+		/// Shows the rows selected in rows, in row table order, with clickName as the title.
+		/// Returns without showing, and without touching the shared option, when the clicked id is
+		/// the local player's own or when rows selects no known row. The view row is enabled only
+		/// if the town main UI is showing when the menu is built; every other row is enabled.
+		/// </summary>
+		public static void showMenu(uint dbid, string clickName, UIPlayerMenu.MenuRow rows)
+		{
 			if (LocalMng.Instance.m_roleInfo.dbid == dbid)
+			{
+				return;
+			}
+			int matched = 0;
+			for (int i = 0; i < UIPlayerMenu.rowDefs.Length; i++)
+			{
+				if ((rows & UIPlayerMenu.rowDefs[i].row) != UIPlayerMenu.MenuRow.None)
+				{
+					matched++;
+				}
+			}
+			// An empty selection would otherwise clear the rows of a menu that may still be open.
+			if (matched == 0)
 			{
 				return;
 			}
 			UIPlayerMenu.SimpleRoleInfo info = default(UIPlayerMenu.SimpleRoleInfo);
 			info.dbid = dbid;
 			info.name = clickName;
-			// Clears the previous rows first. The view entry is enabled only if the town main UI
-			// is showing when the menu is built.
+			// Clears the previous rows first, then appends the selected ones in table order.
 			UIPlayerMenu.option.reset();
-			UIPlayerMenu.option.addMenu("查看属性", null, "onViewRole", info, IBaseUI<UITownMain>.isSimpleShow(), "button_4");
-			UIPlayerMenu.option.addMenu("加为好友", null, "onAddFriend", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("私  聊", null, "onPrivateChat", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("决  斗", null, "onSolo", info, true, "button_4");
+			for (int j = 0; j < UIPlayerMenu.rowDefs.Length; j++)
+			{
+				UIPlayerMenu.RowDef def = UIPlayerMenu.rowDefs[j];
+				if ((rows & def.row) == UIPlayerMenu.MenuRow.None)
+				{
+					continue;
+				}
+				bool isEnable = def.row != UIPlayerMenu.MenuRow.ViewRole || IBaseUI<UITownMain>.isSimpleShow();
+				UIPlayerMenu.option.addMenu(def.menuName, null, def.callbackFun, info, isEnable, def.menuImg);
+			}
 			// Showing runs reset with clickName as arg1, which sets the title and lays out the
 			// rows just added.
-			IBaseUI<UIPlayerMenu>.simpleShow(clickName, 0, 0);
-		}
-
-		/// <summary>
-		/// Same as showMenu_1, except a delete-friend row with its own sprite replaces add friend.
-		/// </summary>
-		public static void showMenu_2(uint dbid, string clickName)
-		{
-			if (LocalMng.Instance.m_roleInfo.dbid == dbid)
-			{
-				return;
-			}
-			UIPlayerMenu.SimpleRoleInfo info = default(UIPlayerMenu.SimpleRoleInfo);
-			info.dbid = dbid;
-			info.name = clickName;
-			UIPlayerMenu.option.reset();
-			UIPlayerMenu.option.addMenu("查看属性", null, "onViewRole", info, IBaseUI<UITownMain>.isSimpleShow(), "button_4");
-			UIPlayerMenu.option.addMenu("删除好友", null, "onDeleFriend", info, true, "button_12");
-			UIPlayerMenu.option.addMenu("私  聊", null, "onPrivateChat", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("决  斗", null, "onSolo", info, true, "button_4");
-			IBaseUI<UIPlayerMenu>.simpleShow(clickName, 0, 0);
-		}
-
-		/// <summary>
-		/// The showMenu_1 rows plus a guild kick row.
-		/// </summary>
-		public static void showMenu_3(uint dbid, string clickName)
-		{
-			if (LocalMng.Instance.m_roleInfo.dbid == dbid)
-			{
-				return;
-			}
-			UIPlayerMenu.SimpleRoleInfo info = default(UIPlayerMenu.SimpleRoleInfo);
-			info.dbid = dbid;
-			info.name = clickName;
-			UIPlayerMenu.option.reset();
-			UIPlayerMenu.option.addMenu("查看属性", null, "onViewRole", info, IBaseUI<UITownMain>.isSimpleShow(), "button_4");
-			UIPlayerMenu.option.addMenu("加为好友", null, "onAddFriend", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("私  聊", null, "onPrivateChat", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("决  斗", null, "onSolo", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("踢出公会", null, "onGuildKick", info, true, "button_12");
-			IBaseUI<UIPlayerMenu>.simpleShow(clickName, 0, 0);
-		}
-
-		/// <summary>
-		/// The showMenu_3 rows plus a row that sets the player as assistant.
-		/// </summary>
-		public static void showMenu_4(uint dbid, string clickName)
-		{
-			if (LocalMng.Instance.m_roleInfo.dbid == dbid)
-			{
-				return;
-			}
-			UIPlayerMenu.SimpleRoleInfo info = default(UIPlayerMenu.SimpleRoleInfo);
-			info.dbid = dbid;
-			info.name = clickName;
-			UIPlayerMenu.option.reset();
-			UIPlayerMenu.option.addMenu("查看属性", null, "onViewRole", info, IBaseUI<UITownMain>.isSimpleShow(), "button_4");
-			UIPlayerMenu.option.addMenu("加为好友", null, "onAddFriend", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("私  聊", null, "onPrivateChat", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("决  斗", null, "onSolo", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("踢出公会", null, "onGuildKick", info, true, "button_12");
-			UIPlayerMenu.option.addMenu("设为副会长", null, "onGuildSetAssistant", info, true, "button_4");
-			IBaseUI<UIPlayerMenu>.simpleShow(clickName, 0, 0);
-		}
-
-		/// <summary>
-		/// The showMenu_3 rows plus a row that cancels the assistant role.
-		/// </summary>
-		public static void showMenu_5(uint dbid, string clickName)
-		{
-			if (LocalMng.Instance.m_roleInfo.dbid == dbid)
-			{
-				return;
-			}
-			UIPlayerMenu.SimpleRoleInfo info = default(UIPlayerMenu.SimpleRoleInfo);
-			info.dbid = dbid;
-			info.name = clickName;
-			UIPlayerMenu.option.reset();
-			UIPlayerMenu.option.addMenu("查看属性", null, "onViewRole", info, IBaseUI<UITownMain>.isSimpleShow(), "button_4");
-			UIPlayerMenu.option.addMenu("加为好友", null, "onAddFriend", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("私  聊", null, "onPrivateChat", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("决  斗", null, "onSolo", info, true, "button_4");
-			UIPlayerMenu.option.addMenu("踢出公会", null, "onGuildKick", info, true, "button_12");
-			UIPlayerMenu.option.addMenu("取消副会长", null, "onGuildCancelAssistant", info, true, "button_12");
 			IBaseUI<UIPlayerMenu>.simpleShow(clickName, 0, 0);
 		}
 
